The classification object wrapper only calls the right native functions in a 64-bit process. In a 32-bit process every method goes to the wrong place in the native function table: asking for another reference actually drops one, and reading or setting the description, or asking for the suitable classifiers, calls unrelated functions. Make all five native calls reach their intended function whatever the pointer size of the running process, and make it clear in the code which table position each method relies on. Results, exceptions and signatures in 64-bit processes must stay as they are.

Every method here that talks to the native object finds its function by arithmetic on the address kept in __OriginalVTables[0]. The offsets are written as a position times eight: 1 * 8 for AddRef, 2 * 8 for Release, then 7 * 8, 8 * 8 and 9 * 8 for GetDescription, PutDescription and GetSuitableClassifiers. The position is a property of the native interface, but the eight is a property of the process, and the code treats both as fixed.

The comment in GetDescription is open about it: it gives byte offset 56 "with 8-byte pointers". That condition is never tested or enforced. Nothing in these methods refuses to run with four-byte pointers; they simply read a different entry, turn whatever address is there into a delegate, and call it.

AddRef shows the damage best. In a 64-bit process its offset is 8 bytes and entries are 8 bytes wide, so it reads position 1, as meant. In a 32-bit process the same 8 bytes cover two entries, so it reads position 2, which is the position Release is meant to use. A caller who asks to keep the object alive instead gives up a reference, and the returned count looks plausible enough to hide it.

Release is wrong in a different way. Its 16 bytes land on position 4 when entries are four bytes wide, so the reference it should drop is not dropped and some other function is called with only the object address. The header says that disposal and finalization both go through Release, so this would happen even to code that never calls Release itself.

The other three drift further. GetDescription's 56 bytes become position 14 instead of 7, PutDescription's 64 bytes become 16 instead of 8, and GetSuitableClassifiers' 72 bytes become 18 instead of 9. Whether the native table even has that many entries is something I can't assume, so the read may run past its end. The result-code check is no safety net, because it only looks at what the wrong function happens to return.

The smallest cure is to replace each literal 8 with IntPtr.Size and stop. It would work, but it leaves the same cast-heavy lookup in five places, each of which has to get the scaling right on its own. That repetition is how a single assumption about width came to sit in every method. I prefer the scaling to exist once, so that a method can only say which function it wants.

So I add a private generic helper, __GetTableFunction, which takes a position, multiplies it by IntPtr.Size, reads the pointer stored there and returns it as the requested delegate type. With AddRef, the offset is 8 in a 64-bit process and 4 in a 32-bit one, and both are position 1. With GetDescription it is 56 and 28, and both are position 7.

The positions become a private enum, __TableIndex, rather than bare numbers passed to the helper. The bare 7, 8 and 9 say nothing to a reader, and a plain int parameter would still accept a byte offset by mistake. With an enum parameter, passing 56 doesn't compile without a cast, and the five values sit together where they can be compared with the native declaration. I keep exactly the numbers in use today.

I considered picking one of two offset tables by process width, or rejecting 32-bit processes when the wrapper is built. The first duplicates data that differs only by a factor. The second turns a wrong call into a clear failure, which is better than today, but it gives up on something that one multiplication handles. The constructor already reads the table address through an IntPtr pointer, so that read follows the process width and needs no change.

The helper keeps the non-generic Marshal.GetDelegateForFunctionPointer with typeof, as the methods use now, and casts the result. The generic overload is tidier but needs a newer framework, and I would rather not raise that requirement for a style gain. The cast goes through object because the type parameter is only constrained to be a class. The constraint is enough, since every type argument is one of the existing Delegates types.

In a 64-bit process the address read is identical to today's for all five methods, and the delegate types are unchanged. The invocations stay as they are too, including AddRef and Release passing __Instance while the other three add __PointerAdjustment. ThrowExceptionForHR still follows the three result-code calls. The factory code in IClassificationObject builds this wrapper either from a pointer or from the native struct, and neither constructor signature changes.

Two comments would mislead if left alone. The one in GetDescription states a byte offset that holds for one width only, so it shrinks to the part about the ref string. The header describes reading a pointer at a fixed index and says every call throws on a failing result code, which isn't true of AddRef and Release, as they return a count. I reword that while describing the lookup, so the header matches the five methods.

One thing remains to be checked outside this class. In a 32-bit process the calling convention of a delegate matters in a way it usually doesn't in a 64-bit one, so the declarations in Delegates have to carry the convention the native functions use. They probably do, but correct table positions alone don't prove that a 32-bit call is sound. This change removes the certain fault; the declarations deserve a look before anyone relies on a 32-bit build.

A test should build a fake object in unmanaged memory: a block whose first word points to a table of at least ten pointer-sized entries, each filled from a delegate that records its own position. Calling the five methods should record 1, 2, 7, 8 and 9, and it has to run in both a 32-bit and a 64-bit test process, since the 64-bit run alone passes today. It should also return a failing code from position 7 and expect an exception, and have position 9 write a known integer and expect it back.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native classification object so managed code can read and set its description and read
  * the integer that GetSuitableClassifiers returns. The function-table address is captured once in
- * the constructor and shared by every method. Each call follows the same steps: read a function
- * pointer at a fixed index, turn it into a delegate, pass the native address, and throw an
- * exception for a failing result code. Disposal and finalization both drop the native reference
- * count through Release.
+ * the constructor and shared by every method. Each call follows the same steps: get the function
+ * at a named position of that table as a delegate, pass the native address, and, for the methods
+ * that receive a result code, throw an exception for a failing one. Positions are counted in
+ * entries and scaled by the pointer size of the running process, so they hold in 32-bit and
+ * 64-bit processes alike. Disposal and finalization both drop the native reference count through
+ * Release.
  */
 using System;
 using System.Numerics;
@@ -14,6 +16,29 @@
 {
     internal unsafe class IClassificationObjectInternal : IClassificationObject, System.IDisposable
     {
+        /// <summary>
+        /// Positions of the called functions in the native function table, counted in entries and
+        /// not in bytes. The native interface fixes the order, so a value here may only change
+        /// together with that interface.
+        /// </summary>
+        private enum __TableIndex
+        {
+            /// <summary>Adds one native reference and returns the count.</summary>
+            AddRef = 1,
+
+            /// <summary>Drops one native reference and returns the count.</summary>
+            Release = 2,
+
+            /// <summary>Writes the description back through a string argument.</summary>
+            GetDescription = 7,
+
+            /// <summary>Takes the new description as a string argument.</summary>
+            PutDescription = 8,
+
+            /// <summary>Writes an integer back through its address.</summary>
+            GetSuitableClassifiers = 9
+        }
+
         /// <summary>
         /// Allocates an unmanaged block the size of the struct and copies the struct into it, so
         /// the wrapper has its own native memory to point at.
@@ -47,15 +72,32 @@
             __OriginalVTables = new void*[] {(void *) *(IntPtr*) ((__Instance + __PointerAdjustment))};
         }
 
+        /// <summary>
+        /// Looks up one function of the native function table and wraps it in a delegate. This is
+        /// the only place that turns a table position into an address.
+        /// </summary>
+        /// <typeparam name="TDelegate">
+        /// The delegate type that matches the native signature at that position.
+        /// </typeparam>
+        /// <param name="index">The position of the function, counted in entries.</param>
+        private unsafe TDelegate __GetTableFunction<TDelegate>(__TableIndex index)
+            where TDelegate : class
+        {
+            // Every entry is one native pointer wide: 8 bytes in a 64-bit process and 4 bytes in a
+            // 32-bit one, so the width has to come from the running process.
+            var __offset = (int) index * IntPtr.Size;
+            var __slot = *(IntPtr*) ((IntPtr) __OriginalVTables[0] + __offset);
+            return (TDelegate) (object) Marshal.GetDelegateForFunctionPointer(__slot, typeof(TDelegate));
+        }
+
 #region Public methods
 
         public override unsafe string GetDescription()
         {
             var __value = "";
-            // Reads index 7 of the table, at byte offset 7 * 8 = 56 with 8-byte pointers; the
-            // native call writes the description back through the ref string.
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 7 * 8);
-            var __call = (Delegates.Func_int_IntPtr_charPtrPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtrPtr));
+            // The native call writes the description back through the ref string.
+            var __call = __GetTableFunction<Delegates.Func_int_IntPtr_charPtrPtr>(
+                __TableIndex.GetDescription);
             var __ret = __call(__Instance + __PointerAdjustment, ref __value);
             // A failing result code is thrown here, so the empty starting value is never returned
             // after an error.
@@ -65,16 +107,16 @@
 
         public override unsafe void PutDescription(string Description)
         {
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 8 * 8);
-            var __call = (Delegates.Func_int_IntPtr_charPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr));
+            var __call = __GetTableFunction<Delegates.Func_int_IntPtr_charPtr>(
+                __TableIndex.PutDescription);
             var __ret = __call(__Instance + __PointerAdjustment, Description);
             Marshal.ThrowExceptionForHR(__ret);
         }
 
         public override unsafe int GetSuitableClassifiers()
         {
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 9 * 8);
-            var __call = (Delegates.Func_int_IntPtr_intPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_intPtr));
+            var __call = __GetTableFunction<Delegates.Func_int_IntPtr_intPtr>(
+                __TableIndex.GetSuitableClassifiers);
             // Starts at zero, and the native call fills it through its address; it is returned
             // only when the call succeeds.
             var __value = default(int);
@@ -85,16 +127,14 @@
 
         public virtual unsafe uint AddRef()
         {
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 1 * 8);
-            var __call = (Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr));
+            var __call = __GetTableFunction<Delegates.Func_uint_IntPtr>(__TableIndex.AddRef);
             var __ret = __call(__Instance);
             return __ret;
         }
 
         public virtual unsafe uint Release()
         {
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 2 * 8);
-            var __call = (Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr));
+            var __call = __GetTableFunction<Delegates.Func_uint_IntPtr>(__TableIndex.Release);
             var __ret = __call(__Instance);
             return __ret;
         }
